Saving a `TzCollection` to the EEPROM format silently corrupts the data when the collection holds more than 255 items. The item count is stored in one byte and wraps, so the stored count no longer matches the items that follow, and the blob cannot be read back correctly.

Such a save should fail with a `System.InvalidOperationException` that states the actual count and the limit, before the collection writes anything. The stored format must not change, and collections of up to 255 items must save exactly as they do today. The class documentation should mention the limit.

The EEPROM form of a `TzCollection` is a count byte followed by the items. `IEepromBinarySave.Write` produces that byte with `(byte)Count` and then writes every item in the collection. `Count` is an `int`, and nothing limits it before the cast. In C#'s default unchecked context the cast keeps only the low eight bits. The comment above the cast already admits that more than 255 items would wrap, but the code goes ahead anyway.

The damage only shows up later, on the reading side. The reader constructor takes the count from `reader.ReadByte()` and allocates that many items, so it has no way to notice that more items follow. It stops early, and the reader is left positioned in the middle of the item data. `TzCollection` is built from a reader that its owner passes in, so whatever is read next from that reader probably interprets leftover item bytes as something else. The save itself reports success, which makes the cause hard to trace.

Two sizes show the effect. With 256 items, the present code writes a count of 0 and then all 256 items, and the reader sees 0 and skips its `count > 0` block, so the loaded collection is empty. With 300 items, the stored count is 44, so 44 items come back and 256 are left unread. After the change, both sizes throw a `System.InvalidOperationException`, and the message for the second one names 300 as the count and 255 as the limit. With 255 items, the count byte is 255 both before and after, followed by the same items.

The stored format has to stay as it is, because existing blobs carry a one-byte count and the reader expects exactly that. This rules out a wider count field. Writing only the first 255 items would produce a consistent blob, but it would drop the remainder without telling anyone, which is still data loss. Failing loudly is the only honest result when the format cannot express the collection.

I also considered refusing the 256th item when it is added, since the class derives from `Collection<Tz>` and could override the insertion hook. That would restrict code that only uses the collection in memory or stores it through runtime serialization, where no count byte is involved. The limit belongs to the EEPROM format and not to the collection, so the check belongs in the EEPROM save. A plain `checked` cast would also stop the corruption, but its `OverflowException` would say nothing about what is too large or what the limit is.

The check therefore goes into a small private method, `GetStoredCount`, which either returns the count as a byte or throws. `Write` passes its result straight to `writer.Write`. The argument is evaluated before the call, so an oversized collection contributes no bytes at all, not even the count. An owner that has already written its own data to the same writer still ends up with an incomplete blob, but the exception reaches it unless something in between catches it, so it can abandon the save. Whether any caller catches exceptions broadly around a save still has to be checked.

The limit gets a named constant, `MaxStoredCount`, defined as `byte.MaxValue`, so that the check and the message cannot disagree. The comment in the reader constructor already explains the one-byte count, and I want it to refer to the same constant so that both sides of the format are visibly tied together. The class documentation gains a remark as well, because the new exception is something a caller can now meet and the limit is not apparent from the collection's public members. No public signature changes.

A test should pin the boundary from both sides. A collection of 255 items should write a count byte of 255 and read back with 255 items, and an empty collection should still write a single 0. A collection of 256 items should throw `System.InvalidOperationException` and leave the underlying stream at the length it had before the call. That last assertion matters most, because it shows that the check runs before the first byte and not after it.

@@ -7,6 +7,12 @@
 	using Ralsanex.Kernos;
 
 	/// <summary>A collection of <see cref="Tz"/> instances.</summary>
+	/// <remarks>
+	/// The collection itself can hold any number of items, but its EEPROM format stores the item
+	/// count in a single byte. Saving a collection of more than 255 items to that format throws
+	/// an <see cref="System.InvalidOperationException"/>. The limit does not apply to runtime
+	/// serialization or to use in memory.
+	/// </remarks>
 	[System.Serializable]
 	[EepromGuid("{29CB87F3-C850-4D6C-9089-45B264EE8B6B}")]
 	public class TzCollection : System.Collections.ObjectModel.Collection<Tz>, System.ICloneable, ISerializableInfo, IDeserializationCallback, IEepromBinarySave, ISerializable {
@@ -15,6 +21,11 @@
 		// setup.  In practice would happen reading values from
 		// a binary blob.
 		private Tz[] loadedItems;
+
+		// The largest item count the EEPROM format can express, because
+		// it stores the count in one byte.  Only saving to that format
+		// is limited, not the collection itself.
+		private const int MaxStoredCount = byte.MaxValue;
 
 		/// <summary>Constructs a new instance of the <see cref="TzCollection"/> class.</summary>
 		public TzCollection() {
@@ -113,8 +124,9 @@
 				throw new System.ArgumentNullException("reader");
 			}
 
-			// The count is one byte, so zero entries leaves the collection empty and at most 255
-			// items can be stored.
+			// The count is one byte, so zero entries leaves the collection empty and at most
+			// MaxStoredCount items can be stored. The writing side refuses larger collections, so
+			// the count always matches the items that follow it.
 			int count = reader.ReadByte();
 			if (count > 0) {
 				loadedItems = new Tz[count];
@@ -127,10 +139,23 @@
 			}
 		}
 
+		/// <summary>Gets the item count in the form the EEPROM format stores it.</summary>
+		/// <returns>The number of items in the collection, as a single byte.</returns>
+		/// <exception cref="System.InvalidOperationException">The collection holds more items than the count byte can express.</exception>
+		private byte GetStoredCount() {
+			int count = Count;
+			// Without this check the cast would wrap and give a count that does not match the
+			// items.
+			if (count > MaxStoredCount) {
+				throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unable to save {0} TZs, because the EEPROM format can store at most {1}.", count, MaxStoredCount));
+			}
+			return (byte)count;
+		}
+
 		void IEepromBinarySave.Write(EepromBinaryWriter writer) {
-			// The count is cast to a byte, so more than 255 items would wrap and write a count
-			// that does not match the items that follow.
-			writer.Write((byte)Count);
+			// The count is checked before the first byte is written, so a collection that is too
+			// large adds nothing to the writer.
+			writer.Write(GetStoredCount());
 			foreach (Tz tz in this) {
 				((IEepromBinarySave)tz).Write(writer);
 			}
